The points that the area's lasers aim at are meant to wander inside a circle of half the radius, but they can step past the point they head for and leave that circle, most visibly after a slow frame or with a small radius. The area also reseeds the game's shared random generator from the clock on every frame, so draws repeat across quick frames and between areas, and unrelated random draws are disturbed. The wandering should stay inside the circle at any frame rate, keep its configured speed, differ between areas, and leave the shared generator unseeded.

The wandering works on two offsets per laser, one for where it aims now and one for where it is heading, both relative to the centre of the area. On each frame Update compares the two, draws a new goal if they are close, and then moves the current offset by laserInsideSpeed times Time.deltaTime in the direction of the goal. The laser then aims at that offset plus transform.position.

The fault is in how the closeness check and the move fit together. The check asks whether the goal is nearer than one step, and if so replaces it. The move then always covers one whole step along the normalized direction, whatever the distance to the new goal. A freshly drawn goal can itself be nearer than one step, and nothing looks at that before moving. The offset then goes straight past it, and if it was already near the rim it ends up outside the circle.

A concrete case: radius 1 gives goals within 0.5 of the centre, and laserInsideSpeed 2 at a deltaTime of 0.02 gives a step of 0.04. Say the offset is (0.49, 0, 0) and the goal is (0.48, 0, 0). The distance is 0.01, so a new goal is drawn; suppose it is (0.495, 0, 0). The present lines move a full 0.04 towards it and land on (0.53, 0, 0), which is outside. With the new lines the offset first reaches 0.48 and has 0.03 left, then reaches 0.495 and has 0.015 left, and spends that on the way to whichever goal comes next.

A slow frame makes this much coarser. With a deltaTime of 0.3 the step is 0.6, longer than the circle's own radius of 0.5. From the centre, with a goal at (0.3, 0, 0) and a next draw of (0, 0, 0.2), the present lines jump to (0, 0, 0.6). The new lines go to (0.3, 0, 0), have 0.3 left, and cover that along the 0.36 or so to the second goal, ending near (0.05, 0, 0.17). That is inside, as it should be.

The simplest repair would be to clamp the move so that it stops at the goal. That keeps the offset inside, but a laser would lose the rest of its step whenever it arrives, so the speed would sag at low frame rates and in small circles, where arrivals are frequent. I prefer to carry the unused distance on to the next goal. The path length per frame then remains laserInsideSpeed times Time.deltaTime, which is what the present code covers too, only now it follows the path between goals.

Staying inside then follows from geometry rather than from a separate check. The starting offset and every goal are drawn from the same disk, a disk is convex, and the offset only ever travels along the segment between two of its points. I considered clamping the result to the circle afterwards, but that would hide the overshoot and make lasers slide along the rim.

Carrying distance over needs a bound. If the radius is zero, every goal is the centre, every leg has length zero, and the remaining distance never shrinks, so an open loop would never finish. I limit the number of legs a laser may complete in one frame to eight and drop whatever distance is left after that. For a zero radius the aim simply stays on the centre, as it does today. For a tiny but positive radius the drop can shorten the path, but the offset still rests on a valid goal.

The second half of the problem is the random source. Random.InitState is called on every Update with the real time multiplied by 100 and cut to an integer, and once more when the offsets are first filled. At 12.341 and 12.346 seconds the seed is 1234 both times, so two frames inside the same hundredth of a second start the same sequence. If one laser draws first in the first frame and another draws first in the second, they get the same goal. Two areas updating within that same hundredth share their sequence as well.

The wider cost is that UnityEngine.Random is one generator for the whole game. While an area is active, whatever draws from it after the area's Update continues from a clock-based seed, and any seed that another system set on purpose is overwritten. Removing the InitState calls alone would cure that. I still want the wandering to have a generator of its own, because otherwise the number of draws it makes per frame, which now varies with the number of legs, would shift everyone else's sequence.

So each Trigger creates a System.Random for the area. Its default seed comes from the system clock on some runtimes, which would bring back identical patterns for areas started together, so I take the seed from one Random.Range call instead. That advances the shared generator by a single draw per activation and never reseeds it. It has to happen in Trigger and not in a field initializer, since Unity does not allow UnityEngine.Random to be used while a MonoBehaviour is being constructed. The type must be written in full, because plain Random already means Unity's here.

System.Random has no counterpart to insideUnitCircle, so the point is built from an angle and a distance. The distance uses the square root of the draw, because a plain linear draw would crowd goals around the centre, whereas insideUnitCircle spreads them evenly over the area. The scale stays radius times 0.5 and the y component stays zero, so the disk is the one used today.

The goals are currently stored in reverse index order relative to the offsets. Since every entry is an independent random point, that pairing has no effect on what the player sees, and it would only make the new stepping harder to read. I let laser i use entry i in both arrays and correct the comment that describes it. The arrays are still sized to the laser count before Update can use them, because the delay handle is cleared only after they are filled.

Two inputs deserve a word. A deltaTime of zero leaves the offset alone both before and after. A negative laserInsideSpeed makes the present code run away from its goal without limit, while the new code leaves the aim still; I take that as a nonsensical setting and do not guard it further. A test should run many frames with mixed delta times, including 0.3, and assert that no offset exceeds half the radius beyond rounding. It should also check that radius zero returns promptly, that an offset with a distant goal moves exactly one step, and that after Trigger the area's frames leave Random.state untouched if nothing else draws.

@@ -1,6 +1,8 @@
 /*
  * Spawns a set of lasers after a charge delay, moves the area forward along a speed curve over its
  * lifetime, and keeps each laser's target wandering at random inside a circle of half the radius.
+ * The wandering goes from one random point of that circle to the next without ever leaving it, and
+ * draws from a generator owned by the area, so Unity's shared generator is never reseeded.
  * Init reads the settings and the LaserInfo list from a LaserAoEInfo and finds the attach bone
  * under the owner. Trigger places and scales the object, starts WaitChargeDelay and records the
  * boss pawn's current animator state. During the delay, collider, renderer and children are hidden
@@ -19,19 +21,33 @@
 	public float delay;
 	public float maxLifeTime;
     public float maxSpeed;
+    /// <summary>
+    /// Distance per second that each laser's aim covers inside the circle.
+    /// </summary>
     public float laserInsideSpeed = 2f;
+
+    /// <summary>
+    /// Most targets a laser can reach in a single frame. It bounds the work when the circle is tiny
+    /// compared to the distance covered in a frame, or has no size at all.
+    /// </summary>
+    private const int MaxLegsPerFrame = 8;
     
     private Transform attachedBoneTransform;
 	private Vector3 boneOffset;
 	private Vector3 boneEulerRotation;
 	private Shootable[] shootables;
 	/// <summary>
-	/// Laser i's current offset is randomPositions[i], and its goal offset is read from
-	/// targetPositions in reverse index order.
+	/// Laser i's current offset is randomPositions[i], and its goal offset is targetPositions[i].
+	/// Both are relative to the area centre.
 	/// </summary>
 	private List<Laser> lasers = new List<Laser> ();
     private Vector3[] randomPositions;
     private Vector3[] targetPositions;
+
+    /// <summary>
+    /// Source of every wander offset, created anew by each Trigger.
+    /// </summary>
+    private System.Random wanderRandom;
 
     private AnimatorStateInfo _laserAoEStateInfo;
     private Pawn _pawnOwner;
@@ -83,22 +99,13 @@
 				Desactivate();
 			}
 
-            // The generator is reseeded each frame from real time times 100.
-            Random.InitState((int)(Time.realtimeSinceStartup * 100f));
+            // Every laser covers the same distance in a frame. Example: laserInsideSpeed 2 at
+            // deltaTime 0.02 gives 0.04.
+            float step = laserInsideSpeed * Time.deltaTime;
             for(int i = 0; i < lasers.Count; i++)
             {
-                // A new target is drawn when the laser is within one step of it. Example:
-                // laserInsideSpeed 2 at deltaTime 0.02 gives a step of 0.04 and a squared
-                // threshold of 0.0016.
-                if((targetPositions[targetPositions.Length - 1 -i] - randomPositions[i]).sqrMagnitude < laserInsideSpeed * Time.deltaTime * (laserInsideSpeed * Time.deltaTime))
-                {
-                    Vector2 random = Random.insideUnitCircle * radius * 0.5f;
-                    targetPositions[targetPositions.Length - 1 - i] =  new Vector3(random.x, 0f, random.y); 
-                }
-                // Each frame the offset moves exactly one step toward its target, and the laser
-                // aims at that offset from the area centre.
-                randomPositions[i] = randomPositions[i] + (targetPositions[targetPositions.Length - 1 - i] - randomPositions[i]).normalized * laserInsideSpeed * Time.deltaTime;
-                lasers[i].SetTarget(randomPositions[i] + transform.position);
+                AdvanceOffset(i, step);
+                AimLaser(i);
 			}
 		}else if (_pawnOwner){
 			if(_laserAoEStateInfo.fullPathHash != _pawnOwner.pawnStateController.currentState.GetAnimatorState(0).fullPathHash)
@@ -137,6 +144,10 @@
 
         lasers.Clear();
 
+        // One draw from the shared generator gives each activation its own wandering, even when
+        // several areas are triggered in the same frame.
+        wanderRandom = new System.Random(Random.Range(0, int.MaxValue));
+
         GameEventManager.NPCLookAt(gameObject, true);
 
         _delayCoroutine = StartCoroutine (WaitChargeDelay());
@@ -178,24 +189,15 @@
 			lasers.Add(FireLaser (data));
 		}
 
-        Random.InitState((int)(Time.realtimeSinceStartup * 100f));
-        
         // The offset arrays are sized to the laser count, which is what Update's loop relies on.
         randomPositions = new Vector3[lasers.Count];
-
-        for (int i = 0; i < randomPositions.Length; i++)
+        targetPositions = new Vector3[lasers.Count];
+
+        for (int i = 0; i < lasers.Count; i++)
         {
-            Vector2 random = Random.insideUnitCircle * radius * 0.5f;
-            randomPositions[i] = new Vector3(random.x, 0f, random.y);
-            lasers[i].SetTarget(randomPositions[i] + transform.position);
-        }
-
-        targetPositions = new Vector3[lasers.Count];
-
-        for (int i = 0; i < randomPositions.Length; i++)
-        {
-            Vector2 random = Random.insideUnitCircle * radius * 0.5f;
-            targetPositions[i] = new Vector3(random.x, 0f, random.y);
+            randomPositions[i] = PickWanderOffset();
+            targetPositions[i] = PickWanderOffset();
+            AimLaser(i);
         }
 
 
@@ -203,6 +205,45 @@
         _delayCoroutine = null;
 	}
 	
+	/// <summary>
+	/// Draws a point spread evenly over the circle of half the radius, flat on the y axis.
+	/// </summary>
+	private Vector3 PickWanderOffset() {
+		float angle = (float)wanderRandom.NextDouble() * 2f * Mathf.PI;
+		// The square root keeps the points from crowding around the centre.
+		float distance = Mathf.Sqrt((float)wanderRandom.NextDouble()) * radius * 0.5f;
+
+		return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+	}
+
+	/// <summary>
+	/// Moves laser i's offset along its path by the given distance. When the target is reached on
+	/// the way, the rest of the distance is spent toward a new one. The offset only travels between
+	/// points of the circle, so it cannot leave it.
+	/// </summary>
+	private void AdvanceOffset(int i, float remaining) {
+		for(int leg = 0; leg < MaxLegsPerFrame && remaining > 0f; leg++) {
+			Vector3 toTarget = targetPositions[i] - randomPositions[i];
+			float distance = toTarget.magnitude;
+
+			if(distance > remaining) {
+				randomPositions[i] += toTarget * (remaining / distance);
+				return;
+			}
+
+			randomPositions[i] = targetPositions[i];
+			targetPositions[i] = PickWanderOffset();
+			remaining -= distance;
+		}
+	}
+
+	/// <summary>
+	/// Points laser i at its current offset from the area centre.
+	/// </summary>
+	private void AimLaser(int i) {
+		lasers[i].SetTarget(randomPositions[i] + transform.position);
+	}
+
     public override void PoolableReset()
     {
 		base.PoolableReset();
